When a shortcut link being imported turns out to have no target, the import still leaves a half-configured entry in the layer: arguments, icon and working directory are filled in, but nothing is there to launch. Links that cannot be imported, because their file is missing or unreadable or their target is empty, should leave the layer's shortcuts untouched. Links with a valid target must import as they do now.

The import loop asks the layer for the shortcut node with GetNodeFromPath before it knows whether the link is usable. The second argument is true, which probably means that the node is created when it does not exist. Only afterwards does it check that the real file exists. Once the link is open, it writes Folder, Arguments, Description, ShowCmd, WorkingDirectory and ResourceIcon, and only then works out the target. An empty target throws, but by that point the node has been filled in, and the comment beside the throw admits that those properties stay.

Take a link whose token path ends in "\App.lnk", with arguments "/tray", where both the host and TargetPath give an empty string. Today the node ending in "\App" gets Folder false and Arguments "/tray", then the exception skips the rest, so no startup file is assigned. If that node already existed with a working target, the result is worse: the old target now sits beside the new link's arguments. With the new order the exception comes first and the node is never requested. A link that resolves to a non-empty path passes the check and gets the same six properties from the same expressions, before the startup file is looked up.

The cause is purely one of order, so I settle the target first, then fetch the node, then write to it. Clearing the properties after a failure would be the other way, but it would need the previous values of a node that already existed, and it would still leave behind a freshly created one. Leaving the lookup where it is and moving only the assignments would likewise keep an empty node in the tree. I put the assignments straight after the target check and not after the startup file is added, so that a failure while converting the icon still happens before any new startup file enters the configuration.

The file check now stands alone in front of the try, so a missing file is still passed over quietly, only without a node being requested for it. A link that fails to open also leaves nothing behind. A null node is still skipped silently, through a continue that also disposes the link. Two small differences follow: an error raised by the node lookup now falls under the per-link handling instead of ending the import, and a link that has neither a node nor a target now gets a trace entry. The exception text stays the same, and StartObject is still reported first for every link, so progress does not shift.

A test should import a link without a target into an empty layer and find no shortcut for it, then repeat that with an existing shortcut at the same path and find its arguments and target unchanged. A missing file should likewise add no node. A normal link in the same run should still end up with its arguments, icon, working directory and startup file.

@@ -97,30 +97,15 @@
                 string path = _pathConverter(tokenPath);
 
                 _progress.StartObject(path);
-                // Drops the last four characters, which are the ".lnk" extension that discovery
-                // guarantees. So a token path ending in "\App.lnk" names the shortcut node ending
-                // in "\App".
-                Shortcut shortcut = _layer.Shortcuts.GetNodeFromPath(tokenPath.Substring(0, tokenPath.Length - 4), true);
 
-                // Links with no shortcut node, or with no real file at the converted path, are
-                // skipped quietly after StartObject has been reported.
-                if (shortcut != null && LongFile.FileExists(path))
+                // Links with no real file at the converted path are skipped quietly after
+                // StartObject has been reported.
+                if (LongFile.FileExists(path))
                 {
                     try
                     {
                         using (ShellLink link = new ShellLink(path))
                         {
-                            shortcut.Folder = false;
-                            shortcut.Arguments = link.Arguments;
-                            shortcut.Description = link.Description;
-                            shortcut.ShowCmd = (short)link.WindowStyle;
-                            string linkDir = link.WorkingDirectory;
-
-                            shortcut.WorkingDirectory = PathReplacer.ReplacePath(linkDir);
-
-                            string icon = _pathConverter(PathReplacer.ReplacePath(link.IconRegistryFormat));
-                            shortcut.ResourceIcon = ResourceIcon.ResourceFromRegistryString(icon);
-
                             // The host's resolution comes first. The link's own TargetPath is used
                             // only when the host returns null or an empty string.
                             string target = _host.GetShortcutLinkTarget(path);
@@ -132,15 +117,33 @@
                             string startupTag = null;
                             StartupFile startupFile = null;
 
-                            // Look for existing startup file.
                             if (String.IsNullOrEmpty(target))
                             {
                                 // This is thrown inside the try, so a link without a target is
-                                // only traced and the loop goes on. The properties already set
-                                // above stay on the shortcut.
+                                // only traced and the loop goes on. The shortcut node has not
+                                // been requested yet, so the layer's shortcuts stay untouched.
                                 throw new Exception(String.Format("Cannot create shortcut for '{0}' since it does not have a valid target", path));
                             }
 
+                            // Drops the last four characters, which are the ".lnk" extension that
+                            // discovery guarantees. So a token path ending in "\App.lnk" names the
+                            // shortcut node ending in "\App". Links with no node are skipped.
+                            Shortcut shortcut = _layer.Shortcuts.GetNodeFromPath(tokenPath.Substring(0, tokenPath.Length - 4), true);
+                            if (shortcut == null)
+                            {
+                                continue;
+                            }
+
+                            shortcut.Folder = false;
+                            shortcut.Arguments = link.Arguments;
+                            shortcut.Description = link.Description;
+                            shortcut.ShowCmd = (short)link.WindowStyle;
+                            shortcut.WorkingDirectory = PathReplacer.ReplacePath(link.WorkingDirectory);
+
+                            string icon = _pathConverter(PathReplacer.ReplacePath(link.IconRegistryFormat));
+                            shortcut.ResourceIcon = ResourceIcon.ResourceFromRegistryString(icon);
+
+                            // Look for existing startup file.
                             startupTag = PathReplacer.ReplacePath(target, _layer.Config.VirtualMachine.TargetArchitecture);
                             startupFile = _layer.Config.StartupFiles.GetStartupFileFromPath(startupTag);
 
